When a test on the character screens fails, the failure often does not say what went wrong. A load that never finishes reports only a false condition, a missing slot or page surfaces as a bare exception, and a wrong sort order or page number does not say which button or typed entry caused it. Failures should identify the request, copy, page, button or input involved, and show what was there instead, so that a red run can be understood from its output alone. What each test checks must stay as strict as it is now.

The checks themselves are sound; what they say when they fail is the weak part. `Open` waits on a single `done` flag and then asserts it with no text. If the user request never succeeds, the output is that true was expected and false was found. Three requests are sent together there, and nothing in that output tells me which of them is missing.

That matters because every test that calls `Open` fails in the same place with the same words. The flag is set only by the last request in the list, so a problem with the master list or the owned list could probably show up as the user request not arriving. I want one flag per request, and a failure text that names each API whose success was not seen.

The end of the wait has to stay where it is. Waiting for all three flags would be a stricter condition than today's and could change the timing, so the wait still looks only at the last one, which is `USER_GET`. The other two flags feed the message and nothing else. This assumes that `MultiRequest` fires each request's own success event as it does for the last one; that is probably so, but it still has to be checked, since otherwise the text would name a request that did in fact arrive. The pass or fail result does not depend on it.

The loop that attaches the listeners needs a copy of its index, because a lambda over the `for` variable would see its final value when the answers come in. With that copy, if the owned list and the user are both missing, `answered` holds true, false, false and the message carries those two API names. Under the present lines the same situation gives only the false condition.

`Slot` uses `First`, so asking for copy 12 when only 11 and 13 are loaded throws a generic error about no matching element. The useful facts are the id that was wanted and the ids that exist. I keep `InvalidOperationException`, which is what `First` already throws, and give it a text ending in "loaded copies: 11, 13". I build that list only on the failing path. On success, walking every item would read `Data` on items that `First` never reaches today, and a diagnostic should not be able to break a passing test.

`Slots` has a similar gap. It calls straight into whatever `Active` returns, so a page that is not active ends in a null reference without the page name. Asking for `Page02` when only two pages were built is the obvious case. A short check that throws with the page name settles it, and an active page returns the same items as before.

The sort and page checks run inside loops, so the line number in the stack trace is the same for every round. For the page check, suppose two typed entries both expect page 3 and one of them lands on page 2: the output is "3" against "2" either way, and the entry is lost. For sorting, an expected order such as 2413 has to be looked up by hand to find its button.

I could pass a message through `Assert.True` with an equality inside, but that gives up the expected and actual display that `Assert.Equal` provides. The loop variable is already a pair of input and expected result, so comparing it with a pair of the same input and the actual result keeps that display and adds the missing half. A `BtnRare` round that wrongly shows 1234 then reads as the pair of `BtnRare` and 2413 against the pair of `BtnRare` and 1234. Since the first members are always equal, the comparison is exactly as strict as before.

The two waits in the training test are the last silent ones. When `PanelUp` does not open, I want to know whether the training request went out at all and with what body, so a small helper lists the recorded requests after the three that `Open` sends. The second wait also reports what `TextNextLevel` reads, because a value of 1500 without its separator is a different fault from a label that never refreshed. The messages are evaluated after `Until` returns, since C# evaluates arguments from left to right, so they describe the state at the end of the wait and not at its start.

The helper is an instance method, because I would rather not assume that the recorded requests can be reached from a static one, and the training test is an instance method anyway. No new test is needed for any of this: the existing ones should pass exactly as they do now. To confirm the texts, it is enough to ask for a copy id that does not exist, or to alter one expected order locally, and read the output. The comment above `Slots` and `Slot` also has to describe both failures, since it currently points to `First`.

@@ -55,25 +55,48 @@
 		{
 			foreach (var version in new[] { "VER_CHANGE", "VER_ENEMY", "VER_QUEST" }) PlayerPrefs.SetString(version, "1");
 			DataManager.Init();
-			bool done = false;
-			var webs = new[] { Api.API.CHANGE_GET_LIST, Api.API.CHANGE_HAVE_LIST, Api.API.USER_GET }
-				.Select(api => WebConnect.Create(api, WebConnect.Type.GET)).ToList();
-			// Only the USER_GET request, the last in the list, sets done, so the wait ends on its
-			// success alone.
-			webs.Last().success.AddListener((key, data) => done = true);
+			var apis = new[] { Api.API.CHANGE_GET_LIST, Api.API.CHANGE_HAVE_LIST, Api.API.USER_GET };
+			var answered = new bool[apis.Length];
+			var webs = apis.Select(api => WebConnect.Create(api, WebConnect.Type.GET)).ToList();
+			for (int i = 0; i < webs.Count; i++)
+			{
+				int index = i;
+				webs[i].success.AddListener((key, data) => answered[index] = true);
+			}
 			WebConnect.MultiRequest(webs);
-			Assert.True(Until(() => done));
+			// The wait ends on the success of USER_GET, the last in the list, alone. The other
+			// flags only serve the failure text.
+			bool loaded = Until(() => answered.Last());
+			Assert.True(loaded, "Open saw no success from: " +
+				string.Join(", ", apis.Where((api, n) => !answered[n]).Select(api => Api.GetApiName(api))));
 			SelectedChangeData.Page = 1;
 			Load("Change");
 			Host.Seconds(2f);
 		}
 
 		/// <summary>
-		/// Slots reads the ChangeItems under one page object, Page00 by default. Slot throws when
-		/// no loaded item has the copy id, as First does when nothing matches.
+		/// Slots reads the ChangeItems under one page object, Page00 by default, and throws with
+		/// the page name when that page is not active. Slot throws when no loaded item has the
+		/// copy id, naming that id and the ids that are loaded.
 		/// </summary>
-		static ChangeItem[] Slots(string page = "Page00") { return Active(page).GetComponentsInChildren<ChangeItem>(); }
-		static ChangeItem Slot(int userChangeId) { return UnityEngine.Object.FindObjectsOfType<ChangeItem>().First(i => i.Data.userChangeID == userChangeId); }
+		static ChangeItem[] Slots(string page = "Page00")
+		{
+			var root = Active(page);
+			if (root == null) throw new InvalidOperationException("no active page object " + page);
+			return root.GetComponentsInChildren<ChangeItem>();
+		}
+		static ChangeItem Slot(int userChangeId)
+		{
+			var items = UnityEngine.Object.FindObjectsOfType<ChangeItem>();
+			var item = items.FirstOrDefault(i => i.Data.userChangeID == userChangeId);
+			// The ids are read only on failure, so a found slot never depends on the other items.
+			if (item == null)
+				throw new InvalidOperationException("no slot has copy " + userChangeId + ", loaded copies: " +
+					string.Join(", ", items.Select(i => i.Data.userChangeID)));
+			return item;
+		}
+		/// <summary>The requests recorded after Open's three, with their bodies, for failure texts.</summary>
+		string Sent() { return "sent after Open: " + string.Join("; ", Requests.Skip(3).Select(r => r.Path + " " + r.Body)); }
 		static bool Marked(ChangeItem item, string marker) { return item.transform.Find(marker).GetComponent<Image>().enabled; }
 
 		[Fact]
@@ -167,7 +190,8 @@
 				Tap("BtnSort");
 				Tap(sort.Item1);
 				Host.Seconds(0.5f);
-				Assert.Equal(sort.Item2, string.Concat(Slots().Select(s => s.Data.changeNum)));
+				// Compared as pairs so that a failure names the button.
+				Assert.Equal(sort, (sort.Item1, string.Concat(Slots().Select(s => s.Data.changeNum))));
 			}
 		}
 
@@ -184,7 +208,8 @@
 				Type("InputNum", ask.Item1);
 				Tap("BtnSet");
 				Host.Seconds(3f);
-				Assert.Equal(ask.Item2, TextOf("TxtPage"));
+				// Compared as pairs so that a failure names the typed text.
+				Assert.Equal(ask, (ask.Item1, TextOf("TxtPage")));
 			}
 			Tap("BtnPage");
 			Tap("BtnLast");
@@ -257,7 +282,7 @@
 
 			Type("InputField", "50");
 			Tap("ButtonTraining");
-			Assert.True(Until(() => Active("PanelUp") != null));
+			Assert.True(Until(() => Active("PanelUp") != null), "PanelUp did not open; " + Sent());
 			// The paths are compared sorted, so the order in which the three were sent is not
 			// checked.
 			Assert.Equal(new[] { "/change_have_list/", "/change_training/", "/user_get/" }, Paths.Skip(3).OrderBy(p => p));
@@ -274,7 +299,8 @@
 			Respond(Api.API.CHANGE_TRAINING, File.ReadAllText(Path.Combine(Server.GameServer.DefaultResponses, "change_training.json")).Replace("\"change_lv_id\": 2", "\"change_lv_id\": 1"));
 			Respond(Api.API.CHANGE_HAVE_LIST, Entries(Api.API.CHANGE_HAVE_LIST, 1, (c, i) => c["next_lv_happer"] = 1500));
 			Tap("ButtonNextLevel");
-			Assert.True(Until(() => TextOf("TextNextLevel") == "1,500"));
+			Assert.True(Until(() => TextOf("TextNextLevel") == "1,500"),
+				"TextNextLevel reads " + TextOf("TextNextLevel") + "; " + Sent());
 			Assert.Contains("\"happer\":100}", Requests.Last(r => r.Path == "/change_training/").Body);
 			Assert.Null(Active("PanelUp"));
 			Assert.False(Active("ButtonNextLevel").GetComponent<Button>().interactable);
